The blocked-attack diagnostic shares one two-second limit between all rejections. Whatever refuses the first click uses up that window, and a refusal for a completely different reason shortly afterwards leaves no trace. A click refused while dodging, for example, hides a stagger or an input lock that follows within two seconds, and that second reason is often the one being hunted. Each distinct blocking situation should get its own record promptly, while a situation that persists is still reported at most once every two seconds. The wording and field order of the log line should stay as they are.

The postfix decides whether to write using a single static timestamp, `_ultimo`. Once a refused attack passes the button check, the method returns if less than two seconds have gone by since the last line, whatever that line was about. The weapon is read only after that return, and the flags that describe the refusal are evaluated later still, inside the log call. So the limiter has no idea whether it is discarding a repeat or something new.

That undermines the diagnostic. Suppose a click is refused at `Time.time` 100.0 with `esquiva=True`, and another at 100.8 with `esquiva=False` and `tambaleo=True`. Today the first is written and sets `_ultimo` to 100.0; the second gives 0.8, which is below 2, and vanishes. If the stagger ends before 102.0, the log never mentions it, and a reader concludes that dodging was the only obstacle. A refusal with `enAtaque=True` can mask a later one in the same way.

The limit has to apply to the blocking situation rather than to the method as a whole. I build the description of the situation before the time check and use it as the key to the last time that situation was written. In the example, the stagger has no entry at 100.8, so it is logged immediately; the same stagger at 101.5 is 0.7 seconds old and stays quiet. The two-second figure is unchanged, so a refusal that persists still shows up at that rhythm.

A simpler option is to remember only the previous situation and write whenever it changes. That breaks when two situations alternate: if both attack buttons are held, the primary and secondary attempts can probably be refused one after the other on every update, `secundario` would flip each time, and every call would look like a change. That brings back the very flood the existing comment warns about. With a timestamp per situation, the two alternating descriptions each get one line per two seconds, which is why I prefer a dictionary to a single remembered value.

What goes into the key matters as much as the dictionary. I include the yes/no state of the player, the weapon name, and the three blocks that come from `BloqueoClic`, `RuedaHabilidades` and `Agotamiento`. I leave out durability, animator speed and the effect list. The first two are numbers that can drift slightly without the reason changing, and effects may come and go on their own, so any of them could turn one steady refusal into a stream of supposedly new ones. They are still written in the line. The cost is that a change in only those values waits for the interval to elapse, as it does today.

The number of keys is bounded by the flag combinations and the weapons actually used, so I see no need to purge old entries. The work per refused call does grow: the flags, including the two reflective calls, are now evaluated even when nothing is written. This happens only for the local player, with a button held and an attack refused, which I consider acceptable for a diagnostic. It does assume that reading `BloqueoClic.Bloquea`, `RuedaHabilidades.Abierta` and `IsCollapsed` has no side effects; their names suggest so, but that still has to be checked.

The same strings serve for the key and for the message, so the two cannot drift apart. The log line keeps its fields, order and spacing: player state, weapon, durability, the three blocks, animator speed and effects. `KnockedBack` and `MinorAction` keep their null-conditional calls, so an unresolved method still prints an empty value. What anyone following the debug log will notice is more lines when the reasons vary quickly.

A test should pin down three things: two different situations 0.8 seconds apart both produce a line; the same situation repeated within two seconds produces only one, and another once the interval has passed; and two situations alternating on consecutive calls produce one line each per interval. Comparing one complete message for a fixed state would also protect the format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx.Logging;
@@ -16,8 +17,11 @@
     public static class DiagnosticoAtaquePatch
     {
         // Sin límite quedaría una línea por fotograma durante toda la pulsación.
-        // Un aviso cada dos segundos basta para ver si el rechazo persiste y con qué estado.
-        private static float _ultimo;
+        // Un aviso cada dos segundos por estado basta para ver si el rechazo persiste.
+        // El límite es por estado para que una causa no tape a otra distinta, y para
+        // que dos causas que se alternan en llamadas seguidas no inunden el registro.
+        private static readonly Dictionary<string, float> _ultimoPorEstado =
+            new Dictionary<string, float>();
 
         [HarmonyPriority(Priority.Last)]
         private static void Postfix(Humanoid __instance, bool secondaryAttack, bool __result)
@@ -29,34 +33,40 @@
             // Sólo se registra lo que el jugador está pulsando de verdad.
             if (!ZInput.GetButton("Attack") && !ZInput.GetButton("SecondaryAttack"))
                 return;
-            if (Time.time - _ultimo < 2f)
-                return;
-            _ultimo = Time.time;
 
             ItemDrop.ItemData arma = jugador.GetCurrentWeapon();
+            string nombreArma = arma?.m_shared.m_name ?? "ninguna";
+            string cuerpo =
+                "secundario=" + secondaryAttack +
+                " enAtaque=" + jugador.InAttack() +
+                " esquiva=" + jugador.InDodge() +
+                " puedeMover=" + jugador.CanMove() +
+                " empujado=" + KnockedBack?.Invoke(jugador, null) +
+                " tambaleo=" + jugador.IsStaggering() +
+                " accionMenor=" + MinorAction?.Invoke(jugador, null);
+            string bloqueos =
+                "bloqueoClic=" + BloqueoClic.Bloquea +
+                " rueda=" + PRIRONOR.Core.Rueda.RuedaHabilidades.Abierta +
+                " colapso=" + PRIRONOR.Core.Mana.Agotamiento.IsCollapsed(jugador);
+
+            // Durabilidad, animación y efectos varían solos: no distinguen una causa.
+            string estado = cuerpo + " arma=" + nombreArma + " " + bloqueos;
+            float anterior;
+            if (_ultimoPorEstado.TryGetValue(estado, out anterior) && Time.time - anterior < 2f)
+                return;
+            _ultimoPorEstado[estado] = Time.time;
+
             Animator anim = Anim(jugador);
             string efectos = String.Join(",",
                 jugador.GetSEMan().GetStatusEffects().Select(s => s.name.Replace("(Clone)", "")).ToArray());
 
             MTCorePlugin.Log.LogDebug(
-                "[Ataque bloqueado] secundario=" + secondaryAttack +
-                " enAtaque=" + jugador.InAttack() +
-                " esquiva=" + jugador.InDodge() +
-                " puedeMover=" + jugador.CanMove() +
-                " " +
-                "empujado=" + KnockedBack?.Invoke(jugador, null) +
-                " tambaleo=" + jugador.IsStaggering() +
-                " accionMenor=" + MinorAction?.Invoke(jugador, null) +
-                " " +
-                "arma=" + (arma?.m_shared.m_name ?? "ninguna") +
+                "[Ataque bloqueado] " + cuerpo +
+                " arma=" + nombreArma +
                 " durabilidad=" + (arma == null ? 0f : arma.m_durability).ToString("0.#") +
                 "/" + (arma == null ? 0f : arma.GetMaxDurability()).ToString("0.#") +
-                " " +
-                "bloqueoClic=" + BloqueoClic.Bloquea +
-                " rueda=" + PRIRONOR.Core.Rueda.RuedaHabilidades.Abierta +
-                " colapso=" + PRIRONOR.Core.Mana.Agotamiento.IsCollapsed(jugador) +
-                " " +
-                "animVel=" + (anim == null ? -1f : anim.speed).ToString("0.###") +
+                " " + bloqueos +
+                " animVel=" + (anim == null ? -1f : anim.speed).ToString("0.###") +
                 " efectos=[" + efectos + "]");
         }
 
